When the administrator password and its confirmation differ, the wizard always says "Passwords do not match", whatever the cause. Since typed passwords are normally masked, the user cannot see what went wrong. The message should say when the confirmation was left blank, when only letter case differs, and when only spaces at the start or end differ. Which inputs are rejected must not change.

Validate adds one error when the step is not skipped and Password differs from RepeatePassword, and its text is always "Passwords do not match". The comparison is exact, which is right for a password, but the result throws away what the comparison could tell. The page copies both values from password boxes, so the user most likely sees only masking characters and has to retype both fields without knowing whether Caps Lock, a pasted space or a forgotten second field is to blame.

I want to keep the condition exactly as it is and vary only the text. Trimming the values or ignoring case in the check itself would be the wrong cure: it would accept a confirmation that is not what was entered, and the stored password could then be something the user did not mean to type. So the choice of wording goes into a private DescribeMismatch, called only once the values are known to differ. The error stays a single ValidationResult under the RalnezoAdminPassword name, so anything that places errors by that name is unaffected. Splitting the causes into several results would risk showing two complaints about one mistake.

Some examples fix the behaviour. With Password "Harbour7" and an empty RepeatePassword, the present text is "Passwords do not match"; it becomes "Repeat the password to confirm it". With "Harbour7" against "hARBOUR7", the typical Caps Lock slip, the user is now told that the passwords differ only in upper and lower case. With "Harbour7" against "Harbour7 ", the text points to spaces at the start or end. "Harbour7" against "Harbour8" keeps the general text, and so does "Harbour7 " against "harbour7", because there two things differ and neither specific message would be true.

Null and empty values need care, since Trim on a null string would throw. When Password itself is null or empty I return the general text first: asking the user to repeat a password that was never entered makes no sense, and the configuration's own errors probably cover an empty password already. That also keeps null against an empty string as it is today, a mismatch with the general wording. The next check handles a null or empty confirmation, so both values are non-empty by the time they are compared without case or trimmed. For the case comparison I use OrdinalIgnoreCase, so the wording does not depend on the machine's culture.

The header comment describes the mismatch error, so it should also mention the more specific wording. Tests should pin down one example for each message, the combined case and space difference that falls back to the general text, and null against an empty string. They should also check that each mismatch adds exactly one error under the same name, and that equal passwords or a skipped step add none. It still has to be checked that no other code compares against the literal "Passwords do not match"; callers probably just display it.

@@ -2,7 +2,8 @@
  * Wraps an IRalnezoAdminConfiguration for the configuration screen. Password and the skip flags
  * read and write straight through to the configuration, while RepeatePassword is kept here for
  * confirmation. Validate returns the configuration's own errors plus a mismatch error when
- * confirmation is required, the step is not skipped and the two passwords differ.
+ * confirmation is required, the step is not skipped and the two passwords differ. The text of that
+ * error names the likely cause: a blank confirmation, letter case, or spaces at the start or end.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,37 @@
                 // passwords count as equal.
                 if (!this.SkipRalnezoAdminConfiguration && this.Password != this.RepeatePassword)
                 {
-                    errors.Add(new ValidationResult("RalnezoAdminPassword", "Passwords do not match"));
+                    errors.Add(new ValidationResult("RalnezoAdminPassword", this.DescribeMismatch()));
                 }
             }
             return errors;
         }
+
+        /// <summary>
+        /// Picks the error text for two passwords that are already known to differ.
+        /// </summary>
+        private string DescribeMismatch()
+        {
+            const string generalMessage = "Passwords do not match";
+
+            // Without a password there is nothing to repeat, so no closer hint applies.
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                return generalMessage;
+            }
+            if (string.IsNullOrEmpty(this.RepeatePassword))
+            {
+                return "Repeat the password to confirm it";
+            }
+            if (string.Equals(this.Password, this.RepeatePassword, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Passwords differ only in upper and lower case";
+            }
+            if (this.Password.Trim() == this.RepeatePassword.Trim())
+            {
+                return "Passwords differ only in spaces at the start or end";
+            }
+            return generalMessage;
+        }
     }
 }
